While a session runs, the remote keeps showing the configured session length, so the user cannot tell how much of the session is left. The page also still considers itself running after the time has passed. While a session runs, the time label should count down the remaining time. When the session ends or is stopped, the label should return to the configured length and the page should stop treating the session as running.

Today Start sends `running`, `amplitude`, `frequency` and `time` in one `SetValues` call when `App.wifiCommunicator.IsConnected()` is true, and does nothing else. Stop only sends the running flag. Nothing ties the page's own state to the clock. After Start with the time slider at step 4, `time` is 90 and the label reads "Time: 1m30s". It still reads that after ten seconds and after two minutes, and `running` stays true until the user taps Stop. The device probably ends the session on its own once the sent time has passed. The page never reflects that.

I want a one-second tick that starts from Start, but only in the connected branch, right after `SetValues`. It computes the remaining seconds from a fixed end instant. It does not decrement a counter, because timer ticks drift and a missed tick would otherwise skew the display. I use `DateTime.UtcNow` with `Math.Ceiling`, so the label shows 1m30s at the start, about 1m29s after the first tick, and reaches 0 only once the session is really over. When the remaining time drops to zero or below, the tick sets `running` to false, writes the configured `time` back to the label, and stops itself by returning false. `Device.StartTimer` belongs to Xamarin.Forms, which the file already uses, and its callback runs on the main thread, so it can touch `timeLabel` directly. I add a small helper that formats a second count the same way the existing code does: whole minutes, "m", leftover seconds, "s", with no padding. That keeps the countdown looking like the static label.

Stale timers are the tricky part. A user can press Stop and then Start within a second. The old timer would then see `running` true again and keep ticking against the old end time, and two timers would fight over the label. So I add a session counter. Each Start increments it and captures the value in its closure. Stop increments it as well. A tick whose captured value no longer matches the current counter quits without touching the label. Stop also calls the helper with `time`, so the label goes straight back to the configured length and does not freeze on the last remaining value. When Stop is pressed without a connection, it opens the pairing page as before and does not touch the countdown. That branch is unchanged.

Moving the time slider during a session is a known rough edge. The slider handler writes the new total to the label, and the next tick overwrites it with the remaining time of the running session. I accept that rather than restart the countdown, because it is not clear the device restarts its session on `SetTime`. `OnDisappearing` does not stop the timer. That is fine because the page sits in a tab and the label keeps its meaning when the user returns.

A test should check these cases. After Start, the label shows less than the configured time once a tick has passed. After the end instant, `running` is false and the label equals the formatted `time`. After a Stop followed by an immediate Start, only one timer updates the label.

@@ -24,6 +24,11 @@
         /// timeStep.
         /// </summary>
         int amplitude, frequency, time, timeStep = 15, timeMin = 30, timeMax = 540;
+        /// <summary>
+        /// Incremented on every Start and Stop so that an older countdown timer notices it is
+        /// outdated and stops itself.
+        /// </summary>
+        int countdownSession;
 
         public RemoteTabPage()
         {
@@ -62,6 +67,40 @@
             frequencyLabel.Text = rm.GetString("Frequency") + ": " + frequency.ToString() + " Hz";
         }
 
+        void ShowTime(int seconds)
+        {
+            int min = seconds / 60;
+            int sec = seconds % 60;
+
+            ResourceManager rm = BelleRia.Properties.Resources.ResourceManager;
+            timeLabel.Text = rm.GetString("Time") + ": " + min.ToString() + "m" + sec.ToString() + "s";
+        }
+
+        void StartCountdown()
+        {
+            int session = ++countdownSession;
+            DateTime end = DateTime.UtcNow.AddSeconds(time);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A later Start or a Stop has replaced this countdown
+                if (session != countdownSession || !running)
+                    return false;
+
+                int remaining = (int)Math.Ceiling((end - DateTime.UtcNow).TotalSeconds);
+                if (remaining <= 0)
+                {
+                    // Session is over, show the configured time again
+                    running = false;
+                    ShowTime(time);
+                    return false;
+                }
+
+                ShowTime(remaining);
+                return true;
+            });
+        }
+
         void OnStartButtonClicked(object sender, EventArgs e)
         {
             if (App.wifiCommunicator.IsConnected())
@@ -70,6 +109,7 @@
                 // All four values are sent together, so the device gets the current amplitude,
                 // frequency and time even if they were changed before a connection existed.
                 App.wifiCommunicator.SetValues(running, amplitude, frequency, time);
+                StartCountdown();
             }
             else
             {
@@ -86,6 +126,10 @@
                 // Only the running flag is sent, so the other settings stay as they were for the
                 // next Start.
                 App.wifiCommunicator.SetRunning(running);
+
+                // End the countdown and show the configured time again
+                countdownSession++;
+                ShowTime(time);
             }
             else
             {
